A ship that is still in the Building state but has no build time left when the player enters the camp is ignored today. It gets no countdown, is never offered for confirmation, and the server is never asked to finish it, so it can stay stuck in the dock. On entering the camp, such ships should become ready to confirm straight away and be reported to the server as finished, all in a single request. If there are none, nothing should be sent. Ships with time left, and ships whose countdown is already running, should behave as they do now.

LoadBuildingAsset walks the full ship list and calls StartBuild only when two things hold together: BuildTime is above 0 and CurrentState is Building. A ship in the Building state whose BuildTime is 0 or below fails the first half, and there is no other branch for it. The comment above the condition says as much: such a ship gets no timer here. What that comment leaves open is who finishes the ship instead, and within this method nobody does.

This matters because the timer is what completes a build. As the file's opening comment describes it, the end of an event's countdown marks the ship Confirm, drops its entry and asks the server to finish the build through TimeEndSendReq. A ship with no timer goes through none of those steps. A build that runs out while the player is away is the likely way to arrive in this state. Whether the server always moves such a ship to Confirm by itself before sending the ship data still has to be checked, but the client should not depend on it.

Take two ships, both Building, one with BuildTime 30 and one with BuildTime 0. Under the present condition the first goes to StartBuild and the second is passed over, still Building with 0 left. Under the new loop the first goes to StartBuild just the same. The second is collected, gets BuildTime -1 and state Confirm, and its warshipId goes out in a request. With a third ship at BuildTime -5, also Building, the request carries two ids, in list order.

The smallest alternative is to drop the BuildTime test and let StartBuild give these ships a timer as well. I decide against it. The ship would have to wait for a timer run before becoming ready, although its time is already over, and every overdue ship would then send its own message, because a completing event reports only its own id. The request payload is already an array of ids, so one message for the whole group fits it naturally and needs no new message type or field.

Timing within Enter also favours doing the work at once. The dock flag is worked out after LoadBuildingAsset and depends on whether any ship is in the Confirm state. If overdue ships are marked during the load, the flag is right on that same entry. That makes the order of the calls in Enter meaningful, so I want the comment there to say so; otherwise someone could move the load further down without noticing the effect. DockUI also asks IsShipConfirm for its red flag, so it gains from the same state change without being touched.

One case needs care. A ship can have an entry in eventDic and already stand at 0, in the gap between its last countdown step and its completion. Treating it as overdue would finish it here, and then its own event would probably finish it again and send a second request. So the overdue branch takes only ships that have no entry in eventDic, and leaves the others to their timer. Entering the camp repeatedly is safe as well: a ship handled once is in Confirm, so the state check at the top of the loop skips it next time.

I collect the overdue ships first and change them after the loop. Whether GetAllWarShipList hands back a live list, or one that reacts to a state change, is something I would rather not rely on. Keeping the walk free of state changes settles it. When the collected list is empty the method returns before anything is sent, so an ordinary entry with no overdue ships costs no network traffic.

Building the id array is now needed in two places, the load and the end of a countdown. Complete does it inline with an array of length 1. I move that into one controller method that takes a list of ships, and Complete passes a list holding its own ship. The message it sends is the same, one id taken from warshipInfo.warshipId, and it still goes out after the DockFlag event. TimeEndSendReq keeps its signature, so anything that calls it directly is unaffected. The new method has to be public because DockBuildEvent is a separate class.

The reply needs no new handling. The existing request already has a reply that starts timers for the ships it returns, and that suits this case too, since finishing a build probably frees a slot for a waiting one. CampMediator simply calls Enter(this), and that call stays as it is.

A test should pin down the split at the boundary: BuildTime 1 starts a timer and sends nothing, while BuildTime 0 becomes Confirm and is reported. It should also check that two overdue ships produce one request with both ids, that an overdue ship with an eventDic entry is left alone, that a ship in any other state with BuildTime 0 is untouched, and that a second entry sends nothing further.

@@ -6,7 +6,8 @@
  * WarShipProfile; StartBuild, RemoveEventWithProfile, RemoveBuildingEvent and StopAllBuildingEvent
  * keep that map in step. When an event's countdown ends, it marks the ship Confirm, drops its
  * entry and asks the server to finish the build through TimeEndSendReq, whose reply starts timers
- * for the ships it returns.
+ * for the ships it returns. Ships found in the Building state with no time left and no timer when
+ * the camp is entered are marked Confirm and reported through the same request, in one message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,7 +63,9 @@
             isRegistered = true;
         }
         // Restarts countdowns for ships still building; StartBuild skips profiles already in
-        // eventDic, so entering again does not create duplicate timers.
+        // eventDic, so entering again does not create duplicate timers. Ships whose time has
+        // already run out are marked Confirm here, so this must come before the dock flag is
+        // worked out below.
         LoadBuildingAsset();
         iMediator = m as CampMediator;
         Game.UI.UIBase<DockBuildUI>.Instance.SetController(this);
@@ -122,6 +125,21 @@
         NetCore.Instance.Send(ENetMsgId.ship_build_list_req, info);
     }
 
+    /// <summary>
+    /// Reports the given ships as finished in a single time-end request; the list must not be
+    /// empty. The server's reply is handled by GetTimeEndSucceed.
+    /// </summary>
+    public void SendFinishedShips(List<WarShipProfile> finishedShips)
+    {
+        entity_id_array finished = new entity_id_array();
+        finished.ids = new ulong[finishedShips.Count];
+        for (int i = 0; i < finishedShips.Count; i++)
+        {
+            finished.ids[i] = finishedShips[i].warshipInfo.warshipId;
+        }
+        TimeEndSendReq(finished);
+    }
+
     public void TimeEndSendReq(entity_id_array info)
     {
         NetCore.Instance.Send(ENetMsgId.ship_build_time_end_req, info);
@@ -360,15 +378,43 @@
     public void LoadBuildingAsset()
     {
         List<WarShipProfile> ships = UserManager.Instance.GetAllWarShipList();
+        List<WarShipProfile> overdueShips = new List<WarShipProfile>();
         for (int i = 0; i < ships.Count; i++)
         {
-            // Only ships in the Building state with time left get a timer; a ship whose BuildTime
-            // is 0 or below gets none here.
-            if (ships[i].BuildTime > 0 && ships[i].CurrentState == EnumWarshipState.Building)
+            if (ships[i].CurrentState != EnumWarshipState.Building)
+            {
+                continue;
+            }
+            // Ships with time left get a timer. A ship whose BuildTime is 0 or below is finished
+            // below, unless it still has a timer in eventDic, which will complete it.
+            if (ships[i].BuildTime > 0)
             {
                 StartBuild(ships[i]);
             }
-        }
+            else if (!eventDic.ContainsKey(ships[i]))
+            {
+                overdueShips.Add(ships[i]);
+            }
+        }
+        FinishOverdueBuilds(overdueShips);
+    }
+
+    /// <summary>
+    /// Gives each ship the same end state as DockBuildEvent.Complete, BuildTime -1 and Confirm,
+    /// then reports them together; nothing is sent for an empty list.
+    /// </summary>
+    private void FinishOverdueBuilds(List<WarShipProfile> overdueShips)
+    {
+        if (overdueShips.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < overdueShips.Count; i++)
+        {
+            overdueShips[i].BuildTime = -1;
+            overdueShips[i].CurrentState = EnumWarshipState.Confirm;
+        }
+        SendFinishedShips(overdueShips);
     }
 
     /// <summary>
@@ -480,11 +526,8 @@
         bool isshow = ResearchController.CheckCanHarvestAccesst() || 
             DockBuildController.IsShipConfirm();
         Game.Event.EventCenter.Instance.SendEvent(Game.Event.EnumEventType.DockFlag, isshow);
-        // Reports only this one ship id; the server's reply is handled by GetTimeEndSucceed.
-        entity_id_array finished = new entity_id_array();
-        finished.ids = new ulong[1];
-        finished.ids[0] = shipProfile.warshipInfo.warshipId;
-        controller.TimeEndSendReq(finished);
+        // Reports only this one ship; the server's reply is handled by GetTimeEndSucceed.
+        controller.SendFinishedShips(new List<WarShipProfile> { shipProfile });
     }
 
     public float DelayTime
